The huku leave effect pool misbehaves when the game hides and shows it, and when it runs out of slots. Showing it again turns on every slot and both variants, so idle and finished effects appear on screen and stay there. Hiding it for even one frame frees any effect that is still playing. When all seven slots are busy, a new effect is silently dropped. Hiding should pause running effects, and showing should bring back only the variant each slot was playing. A new request on a full pool should replace the oldest effect instead of being lost.

The class keeps a pool of seven slots. Slot zero is the template root and the other six are clones. Each slot holds one TweenAnim per eType, and each TweenAnim wraps the "normal" or "critical" child. EffObjData.active is the slot-in-use flag. PlayAnim takes the first slot whose flag is false. myUpdate frees a slot once isPlaying reports that no variant in it is still tweening. The comment on EffObjData says the flag is kept apart from the GameObject state so setVisible can hide a slot without freeing it. The present code does not deliver that.

The first problem is in setVisible. It loops over every slot and sets eff.rootObj.active and every tw.active to the given value, whether or not the slot is in use and whatever variant it was playing. setVisible(true) therefore activates all seven roots and, through SetActiveRecursively, both the normal and critical sprites of each. That makes fourteen sprites. Idle slots keep EffObjData.active false, so myUpdate never looks at them again and they stay on screen until something happens to reuse them. A slot that was playing Best also gets its normal child switched on beside the critical one.

The second problem comes from the same hiding step. setVisible(false) deactivates each variant root. TweenAnim.IsPlaying returns false as soon as its rootObj is inactive. So on the very next myUpdate, isPlaying(eff) is false for every slot in use, and the slot is released mid-animation. Take slot 2 playing Best. After setVisible(false) and one update it is already free. After setVisible(true) its critical sprite reappears frozen wherever its tweeners stopped, with nothing left to hide it. The comment's promise about hiding without freeing is exactly what breaks.

The third problem is exhaustion. With seven effects running, an eighth PlayAnim walks the whole list, finds nothing free and returns -1, so the effect never shows. For a burst effect like this, the oldest running instance is the one closest to finishing. Cutting it short is far less noticeable than dropping the newest one, which is the one tied to what the player just did.

I want the slot itself to carry enough state to be restored correctly. EffObjData gets a type field recording which variant PlayAnim started. It also gets a playNo taken from a class-level counter that increases on every PlayAnim, so the slot started longest ago is the one with the lowest number. I considered keeping a separate queue of slot indices in start order. But a queue has to be kept in step with myUpdate freeing slots out of order. A number stored on the slot cannot drift from it.

The release sequence — clear active, deactivate the root, deactivate every variant — is written out twice today, in myStart and in myUpdate. Reusing the oldest slot needs it a third time, so it becomes a release method on EffObjData. Alongside it, setShown(bool) does nothing for a slot that is not in use. For a slot in use it sets the root to the requested state and activates only the variant whose index matches type. Every other variant stays off. setVisible then records the value in a new m_visible field and calls setShown on each slot. Idle slots are never touched, so they stay hidden as release left them.

Reactivating the variant with SetActiveRecursively does not change the tweener components' enabled flags. A tweener that was mid-run is still enabled and carries on from where it was when the object went inactive. That is the pause-and-resume behaviour I want, and it needs no extra bookkeeping on TweenAnim.

myUpdate must not free slots while the pool is hidden. Under those conditions IsPlaying is false only because the roots are inactive, not because the tweens are done. So myUpdate returns early while m_visible is false, and otherwise frees finished slots through release. Once setVisible(true) reactivates the playing variant, its tweeners run again. The normal check frees the slot when they finish. I prefer this over teaching TweenAnim.IsPlaying to ignore the active flag. IsPlaying is also used to decide that a variant which was never started is not playing, and that rests on the inactive check.

PlayAnim is split into finding a slot and starting it. findFreeSlot returns the first slot whose flag is false, which is the same choice the current loop makes, so the returned ids match today's in every case that used to succeed. When it returns -1, findOldestSlot picks the in-use slot with the lowest playNo. That slot is released first, so whatever variant it was showing is switched off before the new one starts. Starting then follows the present lines: position x and y from pos with z from the slot's local position, set the flag, activate the root and the chosen variant, and call Play(true), which resets its tweeners. In addition, the slot stores type and playNo. If the pool is hidden at that moment, setShown(false) hides the slot straight after starting. The tweeners are enabled but their objects are inactive, so the animation probably begins only once the pool is shown again. The old code in that situation would have made one slot visible while the rest of the pool was hidden, and left it there until its tweens finished.

IsPlayingAnim needs one adjustment. While hidden, isPlaying reports false for every slot, even one that is only paused. A caller polling an id would conclude the effect had ended although it will resume. So when the pool is hidden and the slot flag is set, it returns true. Otherwise it keeps calling isPlaying as before, and the id range check stays unchanged.

Two examples make the difference concrete. Seven PlayAnim calls in one frame fill slots 0 to 6 with playNo 0 to 6. An eighth call returns -1 today. With the new lines it releases slot 0, restarts it with playNo 7 and returns 0, and a ninth call would take slot 1. In the second example slot 2 plays Best and setVisible(false) runs, followed by a few updates and then setVisible(true). Today slot 2 is freed on the first update and all fourteen sprites appear when shown. With the new lines slot 2 stays in use, only its critical child comes back, its tweeners continue, and it is freed normally when they finish. Idle slots remain hidden throughout.

The caller-visible change is that PlayAnim no longer returns -1 once the pool is set up, because a full pool now recycles. MainGameDirector.PlayAnimHukuLeaveEffect simply passes the result through, so nothing there needs to change, but the doc comment on PlayAnim must say so. myStart also resets the counter. The counter is an int incremented once per effect, so wraparound is far outside any session length and I leave it as a plain comparison. The EffObjData comment about hiding without freeing becomes true and can stay.

A test should fill all seven slots and check that the eighth call returns the index of the earliest started slot, with only its new variant active. It should also hide the pool during a play, run several updates, confirm IsPlayingAnim still reports true and the slot is not reused, then show it and check that idle slots and the other variant remain inactive.

@@ -103,11 +103,52 @@
             public bool active;
             public GameObject rootObj;
             public TweenAnim[] aryObj;
+            /// <summary>
+            /// Variant started by the last PlayAnim on this slot. Meaningful only while active.
+            /// </summary>
+            public eType type;
+            /// <summary>
+            /// Play counter value when this slot was last started. The lowest value among the
+            /// slots in use marks the one started longest ago.
+            /// </summary>
+            public int playNo;
 
             public TweenAnim getObj(eType type)
             {
                 return this.aryObj[(int)type];
             }
+
+            /// <summary>
+            /// Frees the slot and hides its root and every variant.
+            /// </summary>
+            public void release()
+            {
+                this.active = false;
+                this.rootObj.active = false;
+                foreach (TweenAnim tw in this.aryObj)
+                {
+                    tw.active = false;
+                }
+            }
+
+            /// <summary>
+            /// Shows or hides a slot in use without freeing it. Only the variant that was started
+            /// is shown again, and its tweeners carry on from where they stopped. Idle slots are
+            /// left hidden.
+            /// </summary>
+            public void setShown(bool shown)
+            {
+                if (this.active == false)
+                {
+                    return;
+                }
+
+                this.rootObj.active = shown;
+                for (int i = 0; i < this.aryObj.Length; i++)
+                {
+                    this.aryObj[i].active = shown && (i == (int)this.type);
+                }
+            }
         }
 
         /// <summary>
@@ -116,6 +157,16 @@
         private const int kBufNum = 6;
 
         private EffObjData[] m_effList = new EffObjData[kBufNum + 1];
+
+        /// <summary>
+        /// Last value given to setVisible. While false, slots in use stay hidden and are not freed.
+        /// </summary>
+        private bool m_visible = true;
+
+        /// <summary>
+        /// Counts PlayAnim calls, so the slot started longest ago can be found.
+        /// </summary>
+        private int m_playCount = 0;
 
         /// <summary>
         /// Indexed [language][eType]. Rows follow the SystemManager.GetLanguage order and columns
@@ -169,19 +220,22 @@
 
         protected override void myStart()
         {
+            m_playCount = 0;
             foreach (EffObjData eff in m_effList)
             {
-                eff.active = false;
-                eff.rootObj.active = false;
-                foreach (TweenAnim tw in eff.aryObj)
-                {
-                    tw.active = false;
-                }
+                eff.release();
             }
         }
 
         protected override void myUpdate()
         {
+            // While hidden the variants are inactive and report not playing, so freeing now would
+            // drop effects that have not finished. Wait until they are shown again.
+            if (m_visible == false)
+            {
+                return;
+            }
+
             foreach (EffObjData eff in m_effList)
             {
                 if (eff.active)
@@ -189,12 +243,7 @@
                     // A slot is freed only once no variant in it is still tweening.
                     if (isPlaying(eff) == false)
                     {
-                        eff.active = false;
-                        eff.rootObj.active = false;
-                        foreach (TweenAnim tw in eff.aryObj)
-                        {
-                            tw.active = false;
-                        }
+                        eff.release();
                     }
                 }
             }
@@ -206,13 +255,11 @@
 
         protected override void setVisible(bool visible)
         {
+            m_visible = visible;
             foreach( EffObjData eff in m_effList)
             {
-                eff.rootObj.active = visible;
-                foreach (TweenAnim tw in eff.aryObj)
-                {
-                    tw.active = visible;
-                }
+                // Idle slots stay hidden either way. A slot in use shows only its own variant.
+                eff.setShown(visible);
             }
         }
 
@@ -232,33 +279,82 @@
         }
 
         /// <summary>
-        /// Plays the chosen variant in the first free slot and returns its index, or -1 when all
-        /// seven are in use.
+        /// Index of the first slot not in use, or -1 when all are in use.
+        /// </summary>
+        private int findFreeSlot()
+        {
+            for (int i = 0; i < m_effList.Length; i++)
+            {
+                if (m_effList[i].active == false)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Index of the slot in use that was started longest ago, or -1 when none is in use.
+        /// </summary>
+        private int findOldestSlot()
+        {
+            int oldest = -1;
+            for (int i = 0; i < m_effList.Length; i++)
+            {
+                EffObjData eff = m_effList[i];
+                if (eff.active == false)
+                {
+                    continue;
+                }
+
+                if (oldest < 0 || eff.playNo < m_effList[oldest].playNo)
+                {
+                    oldest = i;
+                }
+            }
+
+            return oldest;
+        }
+
+        /// <summary>
+        /// Plays the chosen variant in the first free slot and returns its index. When all seven
+        /// are in use, the slot started longest ago is stopped and reused. While hidden, the
+        /// effect starts once setVisible(true) is called.
         /// </summary>
         public int PlayAnim( Vector3 pos, eType type)
         {
-            int id = 0;
-
-            foreach (EffObjData eff in m_effList)
-            {
-                if (eff.active == false)
-                {
-                    Vector3 localPos = eff.rootObj.transform.localPosition;
-                    // x and y come from pos, and z from the slot's local position.
-                    eff.rootObj.transform.position = new Vector3(pos.x, pos.y, localPos.z);
-                    eff.active = true;
-                    eff.rootObj.active = true;
-
-                    eff.getObj(type).active = true;
-                    eff.getObj(type).Play(true);
-
-                    return id;
-                }
-
-                id++;
-            }
-
-            return -1;
+            int id = findFreeSlot();
+            if (id < 0)
+            {
+                id = findOldestSlot();
+                if (id < 0)
+                {
+                    return -1;
+                }
+
+                m_effList[id].release();
+            }
+
+            EffObjData eff = m_effList[id];
+            Vector3 localPos = eff.rootObj.transform.localPosition;
+            // x and y come from pos, and z from the slot's local position.
+            eff.rootObj.transform.position = new Vector3(pos.x, pos.y, localPos.z);
+            eff.active = true;
+            eff.type = type;
+            eff.playNo = m_playCount++;
+            eff.rootObj.active = true;
+
+            eff.getObj(type).active = true;
+            eff.getObj(type).Play(true);
+
+            if (m_visible == false)
+            {
+                // Keep it hidden with the rest; its tweeners run once the slot is shown again.
+                eff.setShown(false);
+            }
+
+            return id;
         }
 
         public bool IsPlayingAnim(int id)
@@ -268,7 +364,14 @@
                 return false;
             }
 
-            return isPlaying(m_effList[id]);
+            EffObjData eff = m_effList[id];
+            if (eff.active && m_visible == false)
+            {
+                // A hidden slot keeps its place until shown again, so it still counts as playing.
+                return true;
+            }
+
+            return isPlaying(eff);
         }
     }
 }
